When someone types text that is not a number into a numeric report question, the input is silently ignored: the previous answer stays stored and nothing on the question says so. People can leave a report believing they changed a value when they did not. The field's border should turn red while the last entry is not a number, and return to normal once it is valid or empty.

The setter of NumericAnswerText accepts a value only when it is blank or double.TryParse succeeds. Anything else falls past the if, so Answer.TextAnswer keeps its old content and QuestionAnswerEditedEvent is not raised. Refusing the text is right, since a numeric answer should not hold words. The gap is that the refusal leaves no trace: the input control can go on displaying what was typed while the answer behind it is something else.

The view model already has a way to mark an input, namely BorderInputColor and ShowBorderInputColor, but both depend only on HighlightInputRequired. I could set HighlightInputRequired from the numeric setter, but that flag means a required answer is missing. Whoever sets it for that reason could then have it cleared by a keystroke, or could clear my marker without knowing. A separate HasInvalidNumericText state keeps the two reasons apart, and the border reacts when either holds. I prefer that to a new error text, because the numeric input template probably binds these border properties already; that still has to be checked in the view. The new property has a private setter, since only the numeric input can decide it, and it raises change notifications for both border properties when it flips.

Take a stored answer of 12 and an entry of "12a". Today TryParse returns false, the answer stays 12, BorderInputColor stays #E6E7E8 as long as no required input is flagged, and ShowBorderInputColor is false. With the change the answer still stays 12 and no edit event fires, but HasInvalidNumericText becomes true, the color is Color.Red and ShowBorderInputColor is true. If the user then corrects the entry to "15", the flag goes back to false, 15 is stored and the event is raised as before. An empty entry is accepted too, so it clears both the value and the marker.

A lone "-" on the way to "-3" does not parse, so the border is briefly red if the control writes on every keystroke. I accept that, because at that moment the minus sign really is not stored. Parsing keeps using the current culture, so which separators count as valid does not change. I update the flag before writing the answer and raising the event, so a handler that looks at the border sees the state belonging to the new value. One limit remains: if a page is rebuilt and reloads the stored value without writing it back, the marker lasts until the next entry.

A test should pin down that "12a" leaves the answer alone, raises no edit event and turns the border red; that "15" and an empty string each reset it; and that a numeric correction does not remove the red border while HighlightInputRequired is still true. Change notifications for both border properties are worth asserting as well, because a bound view depends on them.

@@ -36,6 +36,7 @@
         private bool _showPitchRatingLoadError;
         private bool _isLoadingPitchRating;
         private bool _highlightInputRequired;
+        private bool _hasInvalidNumericText;
 
         // commands
         private Command _addMultiLineAnswerCmd;
@@ -228,11 +229,27 @@
             }
         }
 
-        // The color of the border input
-        public Color BorderInputColor => HighlightInputRequired ? Color.Red : Color.FromHex("#E6E7E8");
+        /// <summary>
+        /// Gets whether the last numeric text entered was rejected because it is not a number
+        /// </summary>
+        public bool HasInvalidNumericText
+        {
+            get => _hasInvalidNumericText;
+            private set
+            {
+                if (Set(() => HasInvalidNumericText, ref _hasInvalidNumericText, value))
+                {
+                    RaisePropertyChanged(() => BorderInputColor);
+                    RaisePropertyChanged(() => ShowBorderInputColor);
+                }
+            }
+        }
+
+        // The color of the border input, red for missing required input or rejected numeric text
+        public Color BorderInputColor => ShowBorderInputColor ? Color.Red : Color.FromHex("#E6E7E8");
 
         // show border input color
-        public bool ShowBorderInputColor => HighlightInputRequired;
+        public bool ShowBorderInputColor => HighlightInputRequired || HasInvalidNumericText;
 
         /// <summary>
         /// Gets or sets the nested answers.
@@ -388,14 +405,18 @@
         /// </summary>
         public string NumericAnswerText
         {
-            // Reads Comments but writes TextAnswer. Text that does not parse as a double is
-            // dropped without notice, except that empty text clears the value.
+            // Reads Comments but writes TextAnswer. Text that does not parse as a double is not
+            // stored and flags the input as invalid, except that empty text clears the value.
             get => Answer.Answer.Comments;
             set
             {
                 double val;
-
-                if (string.IsNullOrWhiteSpace(value) || double.TryParse(value, out val))
+                var isAccepted = string.IsNullOrWhiteSpace(value) || double.TryParse(value, out val);
+
+                // Updated before the event, so that handlers see the state of the new value.
+                HasInvalidNumericText = !isAccepted;
+
+                if (isAccepted)
                 {
                     Answer.TextAnswer = value;
                     QuestionAnswerEditedEvent?.Invoke(this);
